The idle wobble in Update repeats itself. It keeps two separate local magnitudes that hold the same 1.01 value, and it normalises the sine and the cosine with the same arithmetic twice. A tweak to the wobble range therefore has to be made in two spots. The scale it produces must stay exactly as it is.

When the wobble runs, Update takes time = runningTime * Speed + creationTime. It maps Mathf.Sin(time) and Mathf.Cos(time) from -1..1 into 0..1 with the same (v + 1) / 2 expression. It then declares two locals, magnitudeX and magnitudeY, both 1.01f, and lerps from 1 toward each one. The two axes differ only in which wave they start from. Everything else is the same code written twice, and the range lives in two freshly declared locals instead of beside Speed, the other tuning constant. Anyone who changes the amplitude for one axis has to remember the other.

I want one class-level constant for the amplitude, next to Speed, and a small static helper that turns a wave value into a scale factor. Update then calls it once with the sine and once with the cosine. I could merge the two locals and still inline the lerps, but that leaves the normalise-then-lerp duplication in place. I could also build the whole Vector3 in a helper, but the x/y split and the fixed z of 1 read more clearly where they are. The helper is static because it depends on no instance state. The comment about the quarter-cycle offset, the 1 to 1.01 range and the roughly 1.05 s cycle stays true, since the constant keeps 1.01f and Speed is untouched.

The arithmetic does not change. At time = 0 the current code gives sValue 0.5 and cValue 1, so x = 1.005 and y = 1.01. The new code computes WobbleScale(0) = Lerp(1, 1.01, 0.5) = 1.005 and WobbleScale(1) = Lerp(1, 1.01, 1) = 1.01, which are the same values. At time = π, sin is about 0 and cos is -1, so x stays at 1.005 and y drops to 1.0 under both versions.

Nothing public changes. delay, buttonCount, ResetDelay and the component type behave as before, so the scene tests that reset the delay and create two instances are unaffected. A test could check that the helper returns 1 for -1, 1.005 for 0 and 1.01 for 1, which covers the full range.

@@ -7,6 +7,7 @@
 public class ButtonScaling : MonoBehaviour 
 {
 	private const float Speed = 6f;    
+    private const float WobbleMagnitude = 1.01f;
     /// <summary>
     /// Shared by all buttons: delay cycles 0 to 4, giving start delays of 0, 0.07 up to 0.28 s.
     /// ResetDelay sets it and buttonCount back to 0.
@@ -89,17 +90,18 @@
             float time = runningTime * Speed + creationTime;
             // Sine for x and cosine for y put the axes a quarter cycle apart. Each scale runs
             // between 1 and 1.01, and Speed 6 gives a cycle of about 1.05 s.
-            float sValue = (Mathf.Sin(time) + 1) / 2;
-            float cValue = (Mathf.Cos(time) + 1) / 2;
-			
-            float magnitudeX = 1.01f;
-            float magnitudeY = 1.01f;
-            float x = Mathf.Lerp(1, magnitudeX, sValue);
-            float y = Mathf.Lerp(1, magnitudeY, cValue);
+            float x = WobbleScale(Mathf.Sin(time));
+            float y = WobbleScale(Mathf.Cos(time));
 
             parentScaleObject.localScale = new Vector3(x, y, 1);
         }
 	}
+
+    // Maps a wave value in -1..1 onto a scale between 1 and WobbleMagnitude.
+    private static float WobbleScale(float wave)
+    {
+        return Mathf.Lerp(1, WobbleMagnitude, (wave + 1) / 2);
+    }
     
     private void UpdatePercentage()
     {
